Once guide steps are queued there is no way to get rid of them from outside. A step whose check never passes, for example one waiting for the main campus to be upgraded, keeps the guider and the guide window on screen for good. Code that changes the game state, such as a tutorial being abandoned or a new phase starting, cannot drop steps that no longer apply. Callers need two things. They need to skip the current step and move on to the next one. They also need to cancel every queued step and hide the guider and window at once.

The controller keeps a `list` of `GuideInfo` steps and only ever shrinks it in one place: inside `Update`, when `reach` is true and `nowGuide.Verify()` passes. At that point it removes the head, shows the next head's start visuals, sets `completTime = 2` and clears `reach`. When the list is empty, the same `Update` hides `GuideWnd` and deactivates the guider. Every queued step therefore has to be reached by the player and has to pass its own check before anything else can happen.

That is a real gap for the steps the program builds. One caller queues three steps whose checks are `() => Level > 0` and two `Props.Find(...)` lookups. If the player walks to the first point but never upgrades, `reach` becomes true and `Verify()` returns false every frame. The guider stays, the window stays and the next two steps never show. Nothing outside the class can touch `list`, because it is private. `HaveGuide` only reports whether steps remain. So a caller that knows a step has become irrelevant has no means to act on it.

I want two static entry points next to `HaveGuide` and `SetGuide`, because those are the calls other code already uses. `SkipGuide()` ends the current step as if it had completed, without needing reach or Verify, and shows the next step. `ClearGuide()` empties the whole queue and hides the window and guider immediately. Both return something small and useful. `SkipGuide` returns false when there is nothing to skip. `ClearGuide` returns how many steps it dropped. That lets a caller log or branch without first checking `HaveGuide`.

Skipping should behave exactly like a natural completion, so I don't want two copies of the advance logic. I'll pull the body of the `reach && nowGuide.Verify()` branch into a private `NextStep()`. It removes the head, loads the next head and its start visuals, sets `completTime = 2` and resets `reach`. `Update` then calls it, and `SkipGuide` calls it too. The same goes for hiding. The `else` branch's two lines move into a private `Hide()` that `ClearGuide` reuses. The behaviour of `Update` stays identical; only the lines have moved.

I considered letting a skip call `reachCB` as well, since completion normally passes through reach first. I decided against it. `reachCB` announces that the guider and player arrived at the point. A skip means they did not, and a callback that reacts to arrival, for example by spawning something there, would fire at the wrong moment. A skip therefore only advances. I also considered having `SkipGuide` hide right away when it removes the last step. I decided against that too. `NextStep` leaves `nowGuide` pointing at the removed step when the list empties, exactly as today, and the next `Update` sees `list.Count == 0` and hides. The guider is active whenever the list is non-empty, since `SetGuide` activates it, so that frame does come.

`ClearGuide` needs more care, because it leaves the controller in a state `Update` never produced before. It clears `list`, sets `nowGuide` to null, sets `reach` to false and `completTime` to 0, then calls `Hide()`. A null `nowGuide` is safe. `Update` only reads it inside `list.Count > 0`, and `SetGuide` always assigns `list[0]` before showing anything. Zeroing `completTime` means a fresh `SetGuide` after a clear moves the guider at the full lerp factor, not the slowed `.4f` one left over from a finished step. If `Instance` is null, there is nothing to clear and it returns 0. `SkipGuide` likewise returns false for a null instance or an empty list, rather than calling `RemoveAt(0)` on nothing.

For the example queue of three steps, today the stuck first step keeps `list.Count` at 3 forever. After `SkipGuide()` the count is 2, `nowGuide` is the step at `Cfg.townVect - 7` with start visuals `{ 0, 1 }` applied, `completTime` is 2 and `reach` is false. The guider then drifts toward the new point at the slowed rate for two seconds. If instead `ClearGuide()` is called, it returns 3, `HaveGuide` becomes false at once, the window is closed and the guider object is inactive in the same frame.

Some things are left alone. The wind sound started by `SetGuide` when the list was empty is not stopped by a normal finish either, so clearing does not stop it. A later `SetGuide` onto the emptied queue plays it again, just as after natural completion. `GuideWnd.WndState(false)` runs even if `SelectWnd` is open, which matches the existing `else` branch. Nothing about `GuideInfo`, its constructor or `SetGuide` changes, so every existing caller compiles and behaves as before. The header comment gets a sentence describing the two new ways out of the queue.

A test should pin down several points. Skipping a step whose `verify` always returns false moves to the next step and applies its start visuals without invoking `reachCB`. Skipping with an empty queue returns false and leaves the state untouched. `ClearGuide` on three queued steps returns 3 and leaves `HaveGuide` false. Calling `SetGuide` after a clear shows the new head normally.

@@ -3,7 +3,8 @@
  * SetGuide appends steps, spawns the guider if there is none and shows the head step. Update moves
  * the guider toward the current point, marks the step reached once guider and player are both
  * close, and advances once the step's Verify passes. When the queue is empty, the window and the
- * guider are hidden.
+ * guider are hidden. SkipGuide ends the current step without waiting for reach or Verify, and
+ * ClearGuide drops every queued step and hides the window and the guider at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
     /// A null Instance makes the comparison false.
     /// </summary>
     public static bool HaveGuide => Instance?.list.Count > 0;
+    /// <summary>
+    /// Ends the current step as if it had completed, without waiting for reach or Verify, and
+    /// shows the next one. The reach callback is not invoked. Returns false when there is no step.
+    /// </summary>
+    public static bool SkipGuide()
+    {
+        if (Instance == null || Instance.list.Count == 0)
+            return false;
+        Instance.NextStep();
+        return true;
+    }
+    /// <summary>
+    /// Drops every queued step and hides the window and the guider at once.
+    /// Returns the number of steps dropped.
+    /// </summary>
+    public static int ClearGuide()
+    {
+        if (Instance == null)
+            return 0;
+        int count = Instance.list.Count;
+        Instance.list.Clear();
+        Instance.nowGuide = null;
+        Instance.reach = false;
+        Instance.completTime = 0;
+        Instance.Hide();
+        return count;
+    }
     public static void SetGuide(List<GuideInfo> info)
     {
         if (Instance == null)
@@ -94,21 +122,30 @@
             // Verify can pass in the same frame that reach is set, so a step with no verify ends
             // as soon as it is reached.
             if (reach && nowGuide.Verify())
-            {
-                list.RemoveAt(0);
-                if (list.Count > 0)
-                {
-                    nowGuide = list[0];
-                    GuideWnd.SetVis(nowGuide.startVis, nowGuide.startText);
-                }
-                completTime = 2;
-                reach = false;
-            }
+                NextStep();
         }
         else
         {
-            GuideWnd.WndState(false);
-            gameObject.SetActive(false);
+            Hide();
         }
     }
+    /// <summary>
+    /// Removes the head step and shows the next one; an emptied queue is hidden by the next Update.
+    /// </summary>
+    private void NextStep()
+    {
+        list.RemoveAt(0);
+        if (list.Count > 0)
+        {
+            nowGuide = list[0];
+            GuideWnd.SetVis(nowGuide.startVis, nowGuide.startText);
+        }
+        completTime = 2;
+        reach = false;
+    }
+    private void Hide()
+    {
+        GuideWnd.WndState(false);
+        gameObject.SetActive(false);
+    }
 }
